When one of the three components bundled by wsnmr fails during asynchronous teardown, everything after it is abandoned: the remaining components are not torn down, the optional data context is not disposed, and the object never counts as disposed. Some owners want that early stop, but others need everything released regardless. Let whoever constructs the object choose, through an optional final constructor argument, that teardown always runs to the end. The failure must still reach the caller; if several things fail, the first one is reported. Existing constructions must behave exactly as they do today.

The teardown loop walks a step number through the sender, the receiver and the handshake controller, and calls awaiter.ivclz() for the previous step before it moves on. Nothing inside the loop catches anything, so the first exception goes straight to the outer catch, which sets the state to -2 and hands the exception to builder.ppgjv. The data context and the disposed flag come after the loop, so they are reached only when all three steps succeed. The comment there says as much, which tells me the early stop is known behaviour and not an accident.

That is a reasonable default, but a poor fit for an owner that tears down a connection which has already gone bad. There the sender is the component most likely to fail, probably because it still has something to finish, and it is also the first step. One failure at that point leaves the receiver, the controller and the data context all unreleased. Since the current outcome may be relied upon, I make the complete teardown a choice at construction, with a last parameter that defaults to false. Constructor calls that omit it still compile and get the early stop.

Take a sender whose task faults, with a receiver and controller that finish cleanly and a data context present. Today step is 0 when ivclz throws, the loop is left, the receiver and controller are never asked to tear down, dataContext.Dispose() is not called and disposed stays false. With the new argument set to true, the exception is kept, step becomes 1, then 2, then 3, where the data context is disposed; disposed becomes true and the sender's exception goes to ppgjv. With false, the inner catch rethrows and the outer catch sees the same exception as before.

A step can fail in two ways: its awaited result can carry the failure, or the call that obtains the task can throw before there is any task. Guarding only ivclz would miss the second, so the try covers both. That means step >= 0 can no longer decide whether there is a result to fetch, because after a synchronous throw at step 1 the awaiter still belongs to step 0. A resultPending local answers that question instead. It is cleared before ivclz runs, so a failed result is not fetched twice, and set only once a new awaiter exists.

I treat the data context as step 3 of the same loop, because it needs the same guard and a separate try after the loop would repeat the catch. If its Dispose throws while the option is on, the next pass raises step to 4, does no work and breaks. Its place in the order does not move: it still comes after the third component. Scheduling the continuation stays outside the try on purpose. A throw from judcl is not a component failure, and continuing after it would mean fetching a result from an awaiter that has not completed.

The kept exception has to be a field of the state machine and not a local. When a component's task is incomplete the method returns and is entered again later, so a local would forget a sender failure as soon as the receiver suspends. The field is written before the machine is handed to judcl, in the same way as pendingAwaiter, so it should travel with it.

Reporting only the first failure is deliberate. Wrapping several into an aggregate would change the exception type that handlers see depending on how many things went wrong, while the first one is also what the early stop would have reported. Later failures are dropped, which the field comment states. I pass the kept exception directly to ppgjv after the try and do not throw it again, so its stack trace is left alone.

Tests should pin the default first: a failing sender leaves the other parts untouched and the object not disposed. With the option on, they should cover a faulted task, a synchronous throw, a failure followed by a receiver that completes later, two failures where the first wins, and a data context that throws after three clean steps. Each of these should end with every part asked to tear down once, the object marked disposed and the returned task faulted.

@@ -100,9 +100,13 @@
 		/// have finished.
 		/// </summary>
 		private readonly IDisposable dataContext;
+		// When set, a failing step does not stop the teardown. The first failure is reported at
+		// the end and any later ones are dropped.
+		private readonly bool finishTeardownOnFailure;
 
 		// Constructors
-		public wsnmr(fdxxg sender, oxyte receiver, yuupw handshakeController, IDisposable dataContext = null)
+		public wsnmr(fdxxg sender, oxyte receiver, yuupw handshakeController, IDisposable dataContext = null,
+			bool finishTeardownOnFailure = false)
 		{
 			if (null == (object)sender) { throw new ArgumentNullException("sender"); }
 			if (null == receiver) { throw new ArgumentNullException("receiver"); }
@@ -113,6 +117,7 @@
 			this.handshakeController = handshakeController;
 
 			this.dataContext = dataContext;
+			this.finishTeardownOnFailure = finishTeardownOnFailure;
 			this.disposed = false;
 		}
 
@@ -249,6 +254,9 @@
 			public wsnmr owner;
 			private faasc pendingAwaiter;
 
+			// A field rather than a local, so it survives a suspension between steps.
+			private Exception firstFailure;
+
 			private static smsua GetStepTask(wsnmr self, int step)
 			{
 				// Fixed teardown order: step 0 is the sender, step 1 the receiver, and any other
@@ -290,21 +298,43 @@
 
 					// Example from the start: step -1 skips ivclz, becomes 0 and awaits the
 					// sender. If that completes at once, the next pass checks its result and moves
-					// to step 1 for the receiver, then step 2 for the handshake controller, and
-					// step 3 leaves the loop.
+					// to step 1 for the receiver, then step 2 for the handshake controller. Step 3
+					// disposes the data context and leaves the loop.
+					bool resultPending = step >= 0;
 					while (true)
 					{
-						if (step >= 0)
-						{
-							awaiter.ivclz();
-						}
-						step++;
+						try
+						{
+							if (resultPending)
+							{
+								resultPending = false;
+								awaiter.ivclz();
+							}
+							step++;
+							if (step <= 2)
+							{
+								awaiter = fchnm.xbnse(GetStepTask(self, step), false).qkaor();
+								resultPending = true;
+							}
+							else if (step == 3 && self.dataContext != null)
+							{
+								self.dataContext.Dispose();
+							}
+						}
+						catch (Exception failure)
+						{
+							if (!self.finishTeardownOnFailure)
+							{
+								throw;
+							}
+							this.firstFailure = this.firstFailure ?? failure;
+							continue;
+						}
 						if (step > 2)
 						{
 							break;
 						}
 
-						awaiter = fchnm.xbnse(GetStepTask(self, step), false).qkaor();
 						if (!awaiter.ffdqs)
 						{
 							// Saves the current step as the state, so the resumed call continues
@@ -316,12 +346,8 @@
 						}
 					}
 
-					// Reached only when all three steps succeed. If one throws, the remaining
-					// steps, the data context and the disposed flag are all skipped.
-					if (self.dataContext != null)
-					{
-						self.dataContext.Dispose();
-					}
+					// Reached after a failure only when finishTeardownOnFailure is set. Otherwise a
+					// throwing step skips everything after it, including the disposed flag.
 					// Set last, so the accessors stay usable while teardown is still in progress.
 					self.disposed = true;
 				}
@@ -332,6 +358,11 @@
 					return;
 				}
 				this.state = -2;
+				if (this.firstFailure != null)
+				{
+					this.builder.ppgjv(this.firstFailure);
+					return;
+				}
 				this.builder.zmgif();
 			}
 
